When the filters leave no combination at all, the generate button quietly shows an empty box. The copy button also reports success even when there is nothing to copy. Users should be told plainly in both cases that there are no numbers.

At the end of ShrinkMain, the code sets the group title through SetNumberHint and fills Txt_Number with the joined ShinkList. That is all the feedback a run gives. When every candidate fails CheckShrinkCode, the title falls back to the bare "我的号码" and the box becomes empty. There is no message, so it is easy to think nothing happened or that generation failed. Ckb_Copy_Click copies Txt_Number.Text unconditionally and always shows "复制号码成功！". With an empty box, the user is told the copy succeeded when the clipboard holds nothing useful. Both gaps come from the same place: the control never tells the user when the result is empty.

For the run, I check ShinkList.Count after the title and text are set. If it is zero, I show an asterisk message through CommFunc.PublicMessageAll, in the same style as the existing "至少要选择一个胆码！" prompt. I do not return early or skip the UI update. The empty box and bare title are still the correct state, and keeping the order means the box is already cleared when the message appears. For copying, I could test ShinkList instead of the text box. But the existing comment says manual edits in the box are copied, and I want to keep that. So I test the box content itself with Trim().Length == 0. That treats a box holding only whitespace as empty, warns "没有可复制的号码！" and returns before CopyText. The comment above the copy handler claims the success message shows in every case, so it has to be rewritten.

Edge cases: a run stopped for lacking a DM code still returns before the new check, so it shows only its own message, not two. If the user types numbers by hand into an empty box, copy still works and still reports success. Tests should pin these cases down. With DM {3} and exclusions that reject everything, the box is empty, the title is "我的号码" and the new message appears. With 25 results, the title reads "我的号码：25 注" and no message appears. Copying an empty box now shows the warning and does not touch the clipboard. Before, it copied "" and claimed success.

@@ -132,6 +132,13 @@
             // The title is set from ShinkList before the text, and both describe the same result.
             SetNumberHint();
             Txt_Number.Text = CommFunc.Join(ShinkList, " ");
+
+            // When nothing passes, the box is already empty and the title bare; the message makes
+            // it clear the run finished with no result rather than silently doing nothing.
+            if (ShinkList.Count == 0)
+            {
+                CommFunc.PublicMessageAll("没有符合条件的号码！", false, MessageBoxIcon.Asterisk, "");
+            }
         }
 
         /// <summary>
@@ -345,8 +352,14 @@
         #region 号码相关>>>>>>>>>>>>>>>>>>>>>
         private void Ckb_Copy_Click(object sender, EventArgs e)
         {
-            // Copies whatever the box holds, including manual edits or an empty string, and the
-            // success message shows in every case.
+            // Copies whatever the box holds, including manual edits. A box that is empty or holds
+            // only whitespace is not copied; a warning shows instead of the success message.
+            if (Txt_Number.Text.Trim().Length == 0)
+            {
+                CommFunc.PublicMessageAll("没有可复制的号码！", false, MessageBoxIcon.Asterisk, "");
+                return;
+            }
+
             CommFunc.CopyText(Txt_Number.Text);
             CommFunc.PublicMessageAll("复制号码成功！", false, MessageBoxIcon.Asterisk, "");
         }
